Code that takes a gateway response object directly has to interpret its raw fields for itself. The last four card digits are a number, so leading zeros are lost. Approval is the text "1" or "0", the swipe flag is free text, failure text is spread over several fields, and the payer's name comes in two parts. Let the response itself offer, read-only, the four digits in full, whether it was approved or declined, whether the card was swiped, the best failure text, and the full name. The serialized contract and existing raw values must stay as they are.

The response class is a plain holder of gateway values, and several of those values are awkward to use as they stand. Its own comments admit this: last4 is a number whose ToString drops leading zeros, Swiped is text that only counts when it reads as true or false, and transaction_approved is compared as text with three possible outcomes. The knowledge of how to read each field sits in comments, not in anything a caller can use.

The provider's parser already does these readings for its own purpose. It switches on transaction_approved, runs bool.TryParse on Swiped, and calls ToString on last4. Any other code that holds the response, such as a receipt or a support view, probably has to repeat those rules, and a repeated rule is easy to get slightly wrong. Putting the reading beside the raw field keeps the rule and its value together.

The clearest loss is in the card digits. With last4 equal to 42, for a card ending in 0042, the plain ToString gives "42", which looks like a fragment and does not match what is printed on the card. CardLastFour formats the same number with "D4" under the invariant culture and gives "0042". With last4 null it gives null and not an empty string, so a caller can tell that no digits came without comparing lengths.

I do not want to change last4 itself to a string, though that would be the most direct cure. It is a DataMember typed int?, so a new type would alter the contract, and the parser and any code that assigns a number to it would be affected. A separate getter gives the padded form and leaves the stored number alone. A value above 9999 would simply print all its digits, because "D4" sets a minimum width and not a maximum; I see no reason to throw from a getter over that.

For the outcome I add IsApproved and IsDeclined as two separate answers. One boolean would be tempting but would fold the third case into a decline: the comment on transaction_approved says that "1" is approved, "0" is declined and anything else is an error. With the value "x", both properties are false, which is how a caller recognises the error case. The comparison is exact, so "1 " with a trailing space is neither approved nor declined, in line with that comment's plain text comparison.

IsSwiped uses the same bool.TryParse reading that the comment on Swiped describes. "true" and "True" give true, "false" gives false, and "1", an empty string or null fail to parse and give false. I considered doing the same for Keyed, which sits right next to it, but nothing there says what text it carries. Guessing that it shares the format of Swiped would present an assumption as a fact, so Keyed keeps only its raw form.

The failure text needs an order of preference. error_message looks like the most specific field, Error is the more general one, and authorization_message is probably where an ordinary decline explains itself. FailureReason returns the first of these that has real text, trimmed. If error_message is blank, Error is null and authorization_message is "Declined", a caller reading error_message today gets the blank text, while FailureReason gives "Declined".

An approved response must not report a reason for failing, even though authorization_message may well hold something like "Approved" in that case. For that reason FailureReason asks IsApproved first and returns null when it is true. I do not bring error_code into the decision, because nothing beside it says whether zero means success or is a real code, and a caller who needs the number can still read it directly.

The name is the smallest piece. first_name and last_name arrive separately and either may be missing. FullName joins them with a space and trims the result, so "First" and "Last" give "First Last", a lone last_name gives just that name with no leading space, and two nulls give null. String concatenation treats null as empty in C#, so no extra checks are needed.

None of the new properties carries DataMember, and that is deliberate. The header describes the class as a serializable data contract, and data contract serialization only writes members that are marked, so the payload stays the same. They also have no setter and no backing field, so binary serialization has nothing new to store. I extend the header comment to state this split, because someone adding a later member might otherwise mark a derived value out of habit. A serializer that ignores the contract attributes and writes every public getter would show the new values; whether any such use exists still has to be checked.

The alternative of placing these readings in the parser's result would only help code that goes through it, and would risk changing what it returns. I leave the parser as it is: it still fills Last4 from last4.ToString(), so its output keeps the short form. Moving it over to CardLastFour would be a visible change of result and deserves its own decision. The comment on last4 stays true about the parser, and I only add a pointer to the padded reading.

Tests should pin down the edges. For digits, 42 gives "0042", 0 gives "0000" and null gives null. For the outcome, "1", "0", "x" and null each need both flags checked. For the swipe, "True", "false", "1" and null. For the failure text, the order of the three fields, the skipping of blanks, and null on an approved response that still has an authorization_message. For the name, both parts, one part and neither. One more case worth having serializes a response with the data contract serializer and confirms that none of the new names appears in the output.

@@ -2,8 +2,12 @@
  * Holds one Soltera gateway result as a serializable data contract.
  * SolteraClientProvider.ParseGatewayResponse receives it as an object and converts it into a
  * RelayGatewayResponse.
+ *
+ * Members marked DataMember hold the raw gateway values. The read-only members beside them give
+ * those values in a form ready for use and are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Nordabex.Ums.PaymentProviders.Soltera.Client
@@ -45,11 +49,19 @@
 
         /// <summary>
         /// Held as a number, so the parser's ToString drops any leading zeros and yields an empty
-        /// string when the value is null.
+        /// string when the value is null. CardLastFour gives the digits with the zeros restored.
         /// </summary>
         [DataMember]
         public int? last4 { get; set; }
 
+        /// <summary>
+        /// last4 as text, padded with leading zeros to four digits, or null when last4 is null.
+        /// </summary>
+        public string CardLastFour
+        {
+            get { return last4.HasValue ? last4.Value.ToString("D4", CultureInfo.InvariantCulture) : null; }
+        }
+
         [DataMember]
         public short? card_expiration { get; set; }
 
@@ -79,6 +91,31 @@
 
         [DataMember]
         public string error_message { get; set; }
+
+        /// <summary>
+        /// The first of error_message, Error and authorization_message that has text, trimmed.
+        /// Null when the transaction was approved or when none of them has text.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (IsApproved)
+                {
+                    return null;
+                }
+
+                foreach (var text in new[] { error_message, Error, authorization_message })
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text.Trim();
+                    }
+                }
+
+                return null;
+            }
+        }
 
         [DataMember]
         public string Keyed { get; set; }
@@ -91,11 +128,40 @@
         public string Swiped { get; set; }
 
         /// <summary>
+        /// True only when Swiped parses as true; missing or unreadable text counts as not swiped.
+        /// </summary>
+        public bool IsSwiped
+        {
+            get
+            {
+                bool swiped;
+                return bool.TryParse(Swiped, out swiped) && swiped;
+            }
+        }
+
+        /// <summary>
         /// Compared as text: "1" is approved, "0" is declined, and anything else is an error.
         /// </summary>
         [DataMember]
         public string transaction_approved { get; set; }
 
+        /// <summary>
+        /// True when transaction_approved is "1".
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return transaction_approved == "1"; }
+        }
+
+        /// <summary>
+        /// True when transaction_approved is "0". When IsApproved is false as well, the gateway
+        /// result is an error and not a decline.
+        /// </summary>
+        public bool IsDeclined
+        {
+            get { return transaction_approved == "0"; }
+        }
+
         [DataMember]
         public string custom_data { get; set; }
 
@@ -110,6 +176,18 @@
 
         [DataMember]
         public string last_name { get; set; }
+
+        /// <summary>
+        /// first_name and last_name joined by a space, or null when neither has text.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var name = (first_name + " " + last_name).Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
 
         /// <summary>
         /// Copied unchanged into Authorization.FullResponse.
